The tutorial cinematic reader only lets a destroy mark the subject ids that are already known when the destroy tag is read. If a behavior places destroy before, or inside, its subject actor, the behavior's subject is never reported as destroyed, even though the behavior clearly destroys it. Callers need a way to ask for destroy to apply to the subject of its whole behavior, wherever the tag stands in that behavior. Today's results must stay the default, so existing callers and tests see no difference.

Today `Cinematic` walks the tokens once and keeps a few flags. A `behavior` tag resets the subject state. Each `actor` inside a behavior is pushed as an `Actor`, and only the first top-level actor is the subject. When that actor closes, its ids go into `subjects` and the `subject` flag is set. A `destroy` tag inside a behavior then runs `destroyed.UnionWith(subjects)`, so it sees only what `subjects` holds at that moment.

The comment above the destroy case states the limit directly: a destroy before the subject actor closes adds nothing. This is not a parsing error. A CMT behavior that places destroy before or inside its subject actor still describes the subject being destroyed, but the reader drops it silently. For the tutorial data, that means the monsters a scene removes can go missing from `DestroyTargets`.

Take "[behavior] [actor] [type] [monster] [index] 3 [destroy] [/actor] [/behavior]". The actor is pushed as the subject, `type` consumes the monster enum, and `index` sets 3. At `destroy`, `subjects` is still empty, so nothing is added. At `/actor`, 3 goes into `monsters` and `subjects`. The result has MonsterActors [3] and DestroyTargets []. If destroy is moved after `[/actor]`, the same input gives DestroyTargets [3]. The answer depends on where the tag sits, and the reader cannot be told to look past that.

I don't want to change the default. The present behaviour is documented and probably relied on by the tests and by whatever builds tutorial data from these results. So the new behaviour is an opt-in. A bare bool parameter would read poorly at call sites, so I'm adding a small public enum, `PvfCinematicDestroyScope`, with `SubjectsSoFar`, which is today's rule, and `WholeBehavior`. The two-argument `Cinematic` becomes a one-line forward to a new three-argument overload with `SubjectsSoFar`. I avoid an optional parameter on purpose. The tests pass `TutorialSceneFile.Cinematic` as a method group to a parse helper, and a method with an optional third parameter would not convert to a two-argument delegate. With a real overload, the method group still resolves to the two-argument form. That is probably true for every such caller, but any place that takes the method group without a target delegate type would still have to be checked.

The mechanism in `WholeBehavior` mode is a deferred flag. A destroy inside a behavior sets `pending` instead of unioning immediately. When `/behavior` arrives, the subject actor has necessarily closed, because that case already throws if `actors` is not empty. So `subjects` is final there. If `pending` is set, I union `subjects` into `destroyed` and clear the flag. For the example above, `pending` becomes true at destroy, `subjects` becomes {3} at `/actor`, and the close yields DestroyTargets [3], whatever the destroy position.

I considered marking the current `Actor` instead, so destroy inside an actor would flag that actor. That ties destroy to actor nesting, which the CMT format does not seem to mean: destroy is a behavior-level action on the behavior's subject. It would also miss a destroy placed before the subject actor opens. Deferring to the behavior boundary covers all three positions (before, inside, after) with one rule. It also reuses the existing subject logic unchanged.

One edge case is a `behavior` tag that arrives while a behavior is still open. The current code just resets `subject`, `subjects` and `actors`. In `SubjectsSoFar` mode, a destroy from the first block has already been applied by then. To keep `WholeBehavior` from losing it, the reopen case first settles a pending destroy against the `subjects` gathered so far, then resets `pending` with the rest. That way a reopened behavior behaves no worse than today's mode.

An unclosed behavior at the end of the tokens needs nothing new. The final check already throws "训练CMT行为或ACTOR未闭合" when `behavior` is still true, so a pending destroy can never be silently dropped at the end. It either gets settled at a close or reopen, or the whole parse fails as it does today.

A destroy outside any behavior stays ignored in both modes. I rewrite that case as `if(!behavior)continue;`, which matches the other cases in the switch, and then branch on the scope. In `SubjectsSoFar` the branch is exactly the old union, and `pending` is never set, so the settle lines at `behavior` and `/behavior` do nothing. That keeps every existing result, exception and message identical for current callers. This includes the test that expects "[behavior] [actor] [index] 1" to throw.

The new overload rejects an undefined enum value with `ArgumentOutOfRangeException`. Otherwise a cast integer would quietly act as `SubjectsSoFar` through the else branch, and that would hide a caller bug. The doc comments need updating too. The old summary on `Cinematic` and the comment on the destroy case both describe only the immediate rule. I extend them to say which scope each rule belongs to and that `WholeBehavior` waits for the behavior to close or reopen.

Tests should pin four things. First, the example above gives DestroyTargets [] with the two-argument call and [3] with `WholeBehavior`. Second, "[behavior] [destroy] [actor] [type] [monster] [index] 5 [/actor] [/behavior]" gives [5] only under `WholeBehavior`. Third, a group subject with nested monsters 1 and 2 and an early destroy gives [1,2]. Fourth, a destroy in a behavior with no monster subject gives nothing in either mode, and an out-of-range scope throws.

@@ -3,6 +3,16 @@
 namespace PvfLib;
 
 public sealed record PvfTutorialCinematic(int MapId, ImmutableArray<int> MonsterActors, ImmutableArray<int> DestroyTargets);
+/// <summary>
+/// Chooses which subject ids a destroy tag inside a CMT behavior marks.
+/// </summary>
+public enum PvfCinematicDestroyScope
+{
+  /// <summary>Only subject ids known when destroy is read. A destroy before the subject actor closes adds nothing.</summary>
+  SubjectsSoFar,
+  /// <summary>The subject ids of the whole behavior, wherever destroy stands in it.</summary>
+  WholeBehavior,
+}
 public static class TutorialSceneFile
 {
   /// <summary>
@@ -59,11 +69,20 @@
     return new PvfTutorialAction(cinematics.Order().ToImmutableArray(),triggers.Where(row=>row.Targets.Any(behaviors.Contains)).SelectMany(row=>row.Monsters).Distinct().Order().ToImmutableArray());
   }
   /// <summary>
-  /// Only map tags before scene are read. The map stays 0 when none is present.
+  /// Only map tags before scene are read. The map stays 0 when none is present. A destroy only
+  /// marks subject ids known at that point.
   /// </summary>
-  public static PvfTutorialCinematic Cinematic(IReadOnlyList<PvfToken> tokens, Func<int, string> resolve)
+  public static PvfTutorialCinematic Cinematic(IReadOnlyList<PvfToken> tokens, Func<int, string> resolve) => Cinematic(tokens,resolve,PvfCinematicDestroyScope.SubjectsSoFar);
+  /// <summary>
+  /// Only map tags before scene are read. The map stays 0 when none is present. With
+  /// WholeBehavior, a destroy marks the subject of its behavior even when it stands before or
+  /// inside the subject actor.
+  /// </summary>
+  public static PvfTutorialCinematic Cinematic(IReadOnlyList<PvfToken> tokens, Func<int, string> resolve, PvfCinematicDestroyScope destroyScope)
   {
-    int map=0;bool scene=false,behavior=false,subject=false;
+    if(!Enum.IsDefined(destroyScope))throw new ArgumentOutOfRangeException(nameof(destroyScope));
+    // pending records a destroy that waits for the subject ids of its behavior.
+    int map=0;bool scene=false,behavior=false,subject=false,pending=false;
     var actors=new Stack<Actor>();
     var subjects=new HashSet<int>();
     var monsters=new HashSet<int>();
@@ -76,10 +95,16 @@
          if(tokenIndex+1>=tokens.Count || tokens[tokenIndex+1].Type!=PvfTokenType.Integer)throw new InvalidDataException("CMT地图身份无效");
          map=tokens[tokenIndex+1].Value;break;
        case "scene":scene=true;break;
-       case "behavior":behavior=true;subject=false;subjects.Clear();actors.Clear();break;
+       case "behavior":
+         // A behavior reopened before its close still settles a deferred destroy.
+         if(pending)destroyed.UnionWith(subjects);
+         behavior=true;subject=false;pending=false;subjects.Clear();actors.Clear();break;
        case "/behavior":
          if(actors.Count!=0)throw new InvalidDataException("训练CMT的ACTOR未闭合");
-         behavior=false;break;
+         // All actors are closed here, so the subject ids are final and a deferred destroy is
+         // settled now.
+         if(pending)destroyed.UnionWith(subjects);
+         behavior=false;pending=false;break;
        case "actor":
          if(!behavior)continue;
          if(actors.Count>=32)throw new InvalidDataException("训练CMT的ACTOR嵌套超过32层");
@@ -104,9 +129,13 @@
          // Ids also flow into an enclosing group, so nested groups flatten into the outer one.
          monsters.UnionWith(ids);if(actors.Count>0 && actors.Peek().Group)actors.Peek().Members.UnionWith(ids);
          if(actor.Subject){subject=true;subjects.UnionWith(ids);}break;
-       // Adds only subject ids known at this point. A destroy before the subject actor closes adds
-       // nothing.
-       case "destroy":if(behavior)destroyed.UnionWith(subjects);break;}
+       // With SubjectsSoFar, adds only subject ids known at this point, so a destroy before the
+       // subject actor closes adds nothing. With WholeBehavior, the destroy waits for the behavior
+       // to close or reopen.
+       case "destroy":
+         if(!behavior)continue;
+         if(destroyScope==PvfCinematicDestroyScope.WholeBehavior)pending=true;else destroyed.UnionWith(subjects);
+         break;}
     }
     if(actors.Count!=0 | behavior)throw new InvalidDataException("训练CMT行为或ACTOR未闭合");
     return new PvfTutorialCinematic(map,monsters.Order().ToImmutableArray(),destroyed.Order().ToImmutableArray());
